Reading a tree-node message from XML is fragile. If the second or third attribute is missing or out of range, the first values have already been applied and the buffer has been rewritten. The caller also gets a bare ArgumentNullException, FormatException or OverflowException that does not say which attribute failed. The numbers are written and parsed in the current culture, so the XML is not guaranteed to be portable. Callers also have no way to change all three values together with a single buffer rewrite. Reading should be all-or-nothing, report failures as XML errors naming the attribute and value, and read and write in the invariant culture.

Today ReadXml calls the base reader, moves to the element named after the command, and then assigns the three properties in turn. Each property setter stores the value in its field and immediately calls FieldsToBuffer. The values are parsed with short.Parse and byte.Parse on the raw result of reader.GetAttribute, and WriteXml produces the text with plain ToString. All of that uses the thread's current culture.

The first problem is ordering. Suppose the element carries TreeNode="-12" MnvXEvent="3" MnvYEvent="300". The present code sets TreeNode to -12 and rewrites the buffer. It then sets MnvXEvent to 3 and rewrites the buffer again. Only then does byte.Parse("300") throw OverflowException. The message is left with a new TreeNode and MnvXEvent, an old MnvYEvent, and a buffer encoding that mix, and the exception does not say which attribute was at fault. A missing MnvXEvent attribute is similar. TreeNode has already changed when byte.Parse(null) throws ArgumentNullException, and that exception says nothing about XML.

The second problem is culture. Decimal integers are mostly the same across cultures, but the negative sign is not. TreeNode is a signed short. Under a culture whose negative sign is not the ASCII hyphen, WriteXml can emit text that a reader running in another culture refuses to parse. XML is an interchange format, so it should not depend on the machine that produced it.

The third gap follows from the setters. Each one re-serializes the whole buffer, and the class offers nothing else. A caller that wants to update all three values pays for three rewrites and briefly holds buffers that encode partial updates. ReadXml itself does exactly that. The setter comment already points out the per-change cost, so the class needs a way to set all three together.

I'm adding a public SetValues(short treeNode, byte mnvXEvent, byte mnvYEvent). It casts each field the same way the setters do, calls SetValue on each, and calls FieldsToBuffer once at the end. The individual setters stay as they are, so every existing use of the properties behaves the same. The method is not added to IU2HTreeNodeMessage, because changing the interface would affect every implementer. Code that holds the concrete type can use it.

ReadXml then becomes parse first, apply second. Two private static helpers read and parse one attribute each, a short one and a byte one. A shared helper fetches an attribute and throws XmlException when GetAttribute returns null, naming both the element (COMMAND.Name) and the attribute. The parsing helpers use NumberStyles.Integer with CultureInfo.InvariantCulture. NumberStyles.Integer is the same style the one-argument Parse overloads use, so surrounding whitespace and a leading sign are accepted exactly as before. Only the culture is fixed. FormatException and OverflowException are caught with an exception filter and rethrown as XmlException. The message names the attribute, the element, the offending text and the expected type, and the original exception is kept as the inner exception. The file already uses `using static`, so exception filters are available in this language version. Only after all three locals are parsed does ReadXml call SetValues. A bad document therefore leaves this message's three values and its buffer untouched, and a good one rewrites the buffer once.

I considered XmlConvert.ToInt16 and XmlConvert.ToByte, since System.Xml is already imported and they are culture-invariant. Their accepted input is the same as NumberStyles.Integer with the invariant culture. Fixing only the culture keeps the accepted grammar as close to today's as possible. I also considered catching exceptions around the old three assignments and restoring the previous values. That still rewrites the buffer several times and needs rollback code, while parsing into locals avoids the problem entirely.

WriteXml switches to ToString(CultureInfo.InvariantCulture) for all three values, matching the parse side. For every value in the byte range, and for non-negative shorts, the text is the same in every culture. For negative TreeNode values it is a plain hyphen followed by digits, which is what a default-culture machine writes today. Documents already written in common cultures read back the same. The element name, attribute names and attribute order do not change, so the stored shape of the XML stays the same.

The new code needs using System for FormatException, OverflowException and Exception, and using System.Globalization for CultureInfo and NumberStyles. XmlException comes from System.Xml, which is already imported. Several comments become wrong and need fixing. The header says only that setters re-serialize, and it should also describe SetValues, the invariant-culture attributes and the check-before-apply reading. The setter comment should point to SetValues. The ReadXml comment about three rewrites and "throws" must describe the single rewrite and the XmlException. The WriteXml comment should say that the text is invariant decimal.

There is one behaviour change that callers will notice: failures in ReadXml now surface as XmlException instead of ArgumentNullException, FormatException or OverflowException. Callers that catch by the old types would need to widen their catch. XML deserialization callers generally expect XmlException or InvalidOperationException from the serializer, so this is probably the more natural contract. The inner exception still carries the original type for the parse cases. ReadToElement, base.ReadXml and the constructors stay as they are, and ConstantSize is untouched.

Two examples show the difference. For TreeNode="-12" MnvXEvent="3" MnvYEvent="300", the present code ends with TreeNode -12, MnvXEvent 3, the old MnvYEvent and an OverflowException. The new code throws XmlException naming MnvYEvent, the value 300 and the byte type, and all three fields keep their previous values. For TreeNode="7" MnvXEvent="1" MnvYEvent="2", both versions end with 7, 1 and 2. The new code rewrites the buffer once instead of three times, and the resulting bytes are the same.

Tests should cover a few cases. A round trip through WriteXml and ReadXml with a negative TreeNode should work while the current culture has a non-ASCII negative sign. A missing attribute should produce an XmlException whose message contains that attribute's name. An out-of-range byte should produce an XmlException whose inner exception is an OverflowException. After any failed read, the three properties and the serialized bytes should equal what they were before. SetValues should produce the same buffer as setting the three properties one by one.

@@ -2,10 +2,14 @@
  * Defines a unit-to-host message carrying three values: TreeNode as a short, and MnvXEvent and
  * MnvYEvent as bytes. The value constructor fills the fields and serializes them. The buffer
  * constructor registers empty fields and decodes into them, and both constructors register the
- * same three fields in the same order. Each public setter re-serializes the whole buffer.
- * ConstantSize reports the base envelope plus the three field sizes and one type-ID byte. The XML
- * form stores all three values as attributes on one element named after the command.
+ * same three fields in the same order. Each public setter re-serializes the whole buffer, while
+ * SetValues changes all three values and serializes once. ConstantSize reports the base envelope
+ * plus the three field sizes and one type-ID byte. The XML form stores all three values as
+ * culture-invariant decimal attributes on one element named after the command; ReadXml checks
+ * all three before it changes any of them.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -56,7 +60,7 @@
         {
             get { return (short)this[MessageFields.TreeNode.Name].GetValue(); }
             // Every setter calls FieldsToBuffer, so changing several properties rewrites the
-            // buffer once per change.
+            // buffer once per change; SetValues changes all three with a single rewrite.
             set { ((UnitMessageFieldShort)(this[MessageFields.TreeNode.Name])).SetValue(value); FieldsToBuffer(); }
         }
 
@@ -70,6 +74,17 @@
         {
             get { return (byte)this[MessageFields.MnvYEvent.Name].GetValue(); }
             set { ((UnitMessageFieldByte)(this[MessageFields.MnvYEvent.Name])).SetValue(value); FieldsToBuffer(); }
+        }
+
+        /// <summary>
+        /// Sets TreeNode, MnvXEvent and MnvYEvent together and rewrites the buffer once.
+        /// </summary>
+        public void SetValues(short treeNode, byte mnvXEvent, byte mnvYEvent)
+        {
+            ((UnitMessageFieldShort)(this[MessageFields.TreeNode.Name])).SetValue(treeNode);
+            ((UnitMessageFieldByte)(this[MessageFields.MnvXEvent.Name])).SetValue(mnvXEvent);
+            ((UnitMessageFieldByte)(this[MessageFields.MnvYEvent.Name])).SetValue(mnvYEvent);
+            FieldsToBuffer();
         }
 
         /// <summary>
@@ -92,22 +107,60 @@
             // below read from it.
             reader.ReadToElement(COMMAND.Name);
 
-            // Each assignment goes through a setter, so the buffer is rewritten three times here.
-            // A missing attribute, or a value outside short or byte range, throws.
-            TreeNode = short.Parse(reader.GetAttribute(MessageFields.TreeNode.Name));
-            MnvXEvent = byte.Parse(reader.GetAttribute(MessageFields.MnvXEvent.Name));
-            MnvYEvent = byte.Parse(reader.GetAttribute(MessageFields.MnvYEvent.Name));
+            // All three attributes are parsed before anything changes, so a missing attribute or
+            // a value outside short or byte range throws XmlException and leaves the message
+            // untouched. The buffer is then rewritten once.
+            short treeNode = ParseShortAttribute(reader, MessageFields.TreeNode.Name);
+            byte mnvXEvent = ParseByteAttribute(reader, MessageFields.MnvXEvent.Name);
+            byte mnvYEvent = ParseByteAttribute(reader, MessageFields.MnvYEvent.Name);
+            SetValues(treeNode, mnvXEvent, mnvYEvent);
         }
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
 
             writer.WriteStartElement(COMMAND.Name);
-            // The values are written as decimal text, which matches the Parse calls in ReadXml.
-            writer.WriteAttributeString(MessageFields.TreeNode.Name, TreeNode.ToString());
-            writer.WriteAttributeString(MessageFields.MnvXEvent.Name, MnvXEvent.ToString());
-            writer.WriteAttributeString(MessageFields.MnvYEvent.Name, MnvYEvent.ToString());
+            // The values are written as invariant decimal text, which matches the parsing in ReadXml.
+            writer.WriteAttributeString(MessageFields.TreeNode.Name, TreeNode.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(MessageFields.MnvXEvent.Name, MnvXEvent.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(MessageFields.MnvYEvent.Name, MnvYEvent.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
+        }
+
+        private static string GetRequiredAttribute(XmlReader reader, string strAttributeName)
+        {
+            string strValue = reader.GetAttribute(strAttributeName);
+            if (strValue == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Element '{0}' is missing the '{1}' attribute.", COMMAND.Name, strAttributeName));
+            }
+            return strValue;
+        }
+
+        private static short ParseShortAttribute(XmlReader reader, string strAttributeName)
+        {
+            string strValue = GetRequiredAttribute(reader, strAttributeName);
+            try
+            {
+                return short.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' of element '{1}' has value '{2}', which is not a valid short.", strAttributeName, COMMAND.Name, strValue), ex);
+            }
+        }
+
+        private static byte ParseByteAttribute(XmlReader reader, string strAttributeName)
+        {
+            string strValue = GetRequiredAttribute(reader, strAttributeName);
+            try
+            {
+                return byte.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' of element '{1}' has value '{2}', which is not a valid byte.", strAttributeName, COMMAND.Name, strValue), ex);
+            }
         }
     }
 }
